A CreateActorLink request ties a CRM record to an ERP actor, yet a caller who does not use the full seven-argument constructor has to fill five loose members one at a time. Forgetting an actor type or the connection id goes unnoticed, because the member simply keeps its default and is sent that way. Callers should be able to fill the CRM end and the ERP end of the link each as one complete unit, on a request made with any constructor and in a single expression. Existing constructors, members and the serialized message must stay as they are.

The request describes a link with two ends. On the CRM side there is a record id and its CRM actor type; on the ERP side there is a connection id, a key and its ERP actor type. The full constructor takes all five and copies them into the members. The other two constructors set none of them, and the comment on the two-argument one says as much: both ids stay at 0 and both enums at their zero values. From there the caller is left with five separate assignments.

The weakness is that those values are not independent, while nothing in the type shows it. A CrmRecordId without the right CrmActorType probably points at the wrong kind of record, and an ErpKey without its ErpConnectionId probably cannot be resolved. Since ints and enums have silent defaults, a missed assignment compiles and the request looks complete. I want the grouping to be part of the class, so that leaving out half of an end becomes a compile error.

Take a request built with credentials and time zone, where the caller sets CrmRecordId to 42, ErpConnectionId to 3 and ErpKey to "C-1001". Today CrmActorType and ErpActorType both remain at their zero values, and nothing draws attention to that. With one method per end, the caller writes SetCrmActor with 42 and an actor type, then SetErpActor with 3, "C-1001" and an actor type; leaving out either type does not compile. When all arguments are given, the five members hold exactly what five correct assignments would have put there.

I considered another constructor that takes only the five link values, but that would leave out the two-argument case, where credentials are already supplied and the link is filled in afterwards. It would also keep one long row of arguments in which two neighbouring ints are easy to swap. Splitting by end puts the two ints in different calls. Throwing on a zero id or a zero enum value is tempting too, but I do not know that zero is invalid for either enum, and a new exception could break callers who are right today. So the methods assign what they are given and judge nothing. A null key is still accepted, as the full constructor accepts it now.

Each method returns the same request, so both ends can be chained straight after construction. I name them with Set because they change the instance; a With prefix would suggest a copy. The full constructor should go through the same two methods, so that the definition of an end lives in one place. That changes the order in which the members are assigned, with the CRM pair now coming before the connection id, but these are plain field assignments with no side effects, so the finished object is the same. The methods are not virtual, so calling them from the constructor is safe.

The wire format must not move. The body is made up of members marked with MessageBodyMemberAttribute, such as ErpActorType with Order = 4, and a message contract does not serialize methods. I therefore leave the attributes, member names and order alone and add no new fields or properties. The members also stay public and assignable, so code that sets them directly keeps working. The comments do need attention: the file header should mention the new way to fill the link, the parameterless constructor deserves a pointer to it, and the two-argument comment should say how the defaults get replaced, and that the key starts out null.

A test should build one request with the full constructor and another with the two-argument constructor followed by both calls, then compare all five members. It should also check that setting only the CRM end leaves ErpConnectionId at 0 and ErpKey null, that calling an end twice keeps the later values, and that the returned reference is the same instance. Serializing both requests and comparing the bodies would pin down that the message is unchanged.

@@ -2,8 +2,9 @@
  * Defines the CreateActorLink request body: an ERP connection id, a CRM record id with its CRM
  * actor type, and an ERP key with its ERP actor type, serialized in that order inside a
  * CreateActorLink wrapper. The authenticated base request carries credentials and time zone. The
- * full constructor fills all five body members, while the two-argument one leaves them for the
- * caller to set.
+ * full constructor fills all five body members, while the other two leave them for the caller to
+ * set, either one by one or through SetCrmActor and SetErpActor. Those fill one end of the link
+ * each and have no effect on the message format.
  */
 using System.Xml.Serialization;
 using System.ServiceModel;
@@ -30,12 +31,16 @@
       [System.ServiceModel.MessageBodyMemberAttribute(Namespace = "http://www.zenretix.net/ws/crm/NetServer/Services87", Order = 4)]
       public ErpActorType ErpActorType;
 
+      /// <summary>
+      /// Starts an empty request. Fill the two ends of the link with SetCrmActor and SetErpActor.
+      /// </summary>
       public CreateActorLinkRequest()
       {
       }
 
       /// <summary>
-      /// Leaves both ids at 0 and both enums at their zero values.
+      /// Leaves both ids at 0, both enums at their zero values and the ERP key null, until
+      /// SetCrmActor and SetErpActor are called or the members are assigned directly.
       /// </summary>
       public CreateActorLinkRequest(SoCredentialsHeader soCredentials, SoTimeZoneHeader timeZone) :
          base(soCredentials, timeZone)
@@ -52,11 +57,31 @@
                              ErpActorType erpActorType) :
          base(soCredentials, timeZone)
       {
-         ErpConnectionId = erpConnectionId;
+         SetCrmActor(crmRecordId, crmActorType);
+         SetErpActor(erpConnectionId, erpKey, erpActorType);
+      }
+
+      /// <summary>
+      /// Sets the CRM end of the link: the record id together with its actor type.
+      /// </summary>
+      /// <returns>This same request, so that the ERP end can follow in one expression.</returns>
+      public CreateActorLinkRequest SetCrmActor(int crmRecordId, CrmActorType crmActorType)
+      {
          CrmRecordId = crmRecordId;
          CrmActorType = crmActorType;
+         return this;
+      }
+
+      /// <summary>
+      /// Sets the ERP end of the link: the connection, the key and the actor type.
+      /// </summary>
+      /// <returns>This same request, so that the CRM end can follow in one expression.</returns>
+      public CreateActorLinkRequest SetErpActor(int erpConnectionId, string erpKey, ErpActorType erpActorType)
+      {
+         ErpConnectionId = erpConnectionId;
          ErpKey = erpKey;
          ErpActorType = erpActorType;
+         return this;
       }
    }
 }
